IsLoading on the async virtual collection is unreliable when loads overlap. If a view needs two pages at once, the first one to arrive turns IsLoading off while the other is still being fetched, so the window looks finished with placeholder rows still showing. IsLoading should stay true until every outstanding load has ended, whether it succeeded or failed. The initial count load also stores its first page in the cache from a background thread, although all cache updates are meant to happen on the supplied SynchronizationContext. Please make it follow that rule too.

IsLoading is a single boolean, but it describes work that can happen several times at once. LoadCount and LoadPage both set it to true and queue a work item, and both completions set it to false without asking whether anything else is running. The flag therefore really means that no load has completed since the last one started, which matches the intended meaning only when loads run strictly one after another.

Overlap is easy to reach. LoadPage queues its work and returns immediately, so a bound view that paints rows from two pages can ask for the second page before the first has arrived. The search windows use page sizes of 100 and 500, and a scroll position that straddles a page boundary is ordinary use.

Take pages 3 and 4, requested one after the other, with page 3 arriving first. Under the present lines both LoadPage calls assign true, then LoadPageCompleted for page 3 assigns false while page 4 is still being fetched. Any busy indicator bound to the flag goes away, although the rows of page 4 are still placeholders. When page 4 arrives, its completion assigns false again, which says nothing new.

The smallest remedy that fits is a count of outstanding loads. I add _pendingLoads, increment it when a load is queued and decrement it when that load completes, and clear IsLoading only when the count is 0. For pages 3 and 4 the count goes 1, 2, 1, 0. IsLoading stays true at the second 1 and becomes false at 0, whichever page arrives first.

I considered keeping a set of the page indexes in flight instead. That would tell which page is pending, but nothing here needs to know it, and the count load has no page index of its own apart from the page 0 it fetches. An integer answers the only question asked. I also leave IsLoading itself alone and keep assigning to it, because a caller may be using it in ways I have not checked.

Since the count is only right if every increment has one matching decrement, I put the two halves into a pair of private methods. QueueLoad increments, sets IsLoading and queues the work; CompleteLoad decrements, clears IsLoading if appropriate and raises the Reset. LoadCount and LoadPage go through the first, and both completions go through the second, so the two kinds of load cannot drift apart.

The failure path matters more with a count than with a boolean. A lost decrement would leave IsLoading true for good, whereas today the next successful load would hide the mistake. Both workers already send their completion from a finally block, so a fetch that throws still reaches CompleteLoad. If page 3 fails while page 4 is running, the count drops from 2 to 1 and IsLoading stays true until page 4 ends. The comment in the page worker says that a null page clears IsLoading, which is no longer always so, and I reword it.

The Reset must not wait for the count to reach 0. Each completed page brings rows that the view can show at once, so CompleteLoad raises it every time, even while other loads are pending. Delaying it until the last load would make a fast page wait for a slow one. The visible consequence is that a Reset can now be raised while IsLoading is true, and I still have to check that no window takes a Reset to mean that loading has finished.

Re-entrancy deserves a moment, because a handler of the Reset, or of the change in IsLoading, may read a row and start another load. CompleteLoad decrements before it touches the flag, and QueueLoad increments before it sets it, so a nested load starts from a correct count. If the last load ends and the view then asks for page 5, the count goes from 0 to 1 and IsLoading becomes true again.

The second fault concerns the thread on which the cache changes. LoadCountWork calls PopulatePage(0, FetchPage(0)) and then GetCountFromPageCache on the thread-pool thread, whereas LoadPageCompleted calls PopulatePage on the context. The header comment promises that the cache is updated on the context, and the count load breaks that promise. If a page completion, or a read from the view, runs at the same moment, two threads can be in the cache together, and nothing in these lines synchronises them. I leave only the fetch on the worker and move the other two calls into LoadCountCompleted.

That move has to keep the present results. A fetch that throws today never reaches PopulatePage, and the count stays 0, while a fetch that returns null does reach it. A null page alone cannot tell the two cases apart, so I pass a fetched flag along with the page and populate only when it is true. PopulatePage and GetCountFromPageCache are also inside the worker's try today, so an exception from them is logged and gives a count of 0. I keep a try and catch around them in the completion, so that such an exception does not escape through Send, and Count and the notifications are still applied.

I do not put a lock around _pendingLoads. LoadCount and LoadPage already assign IsLoading on whichever thread reads the collection, so a bound view has to read on the context's thread for that to be sound, and the completions run on the context as well. All changes to the counter therefore probably happen on one thread. A lock would also invite raising events while holding it, which is worse than the problem it would solve. The comment on the field states this assumption.

A test should use a context that runs Send on a known thread and a fetch that can be held back per page. It should start two page loads, release them in either order, and assert that IsLoading is true after the first completion and false after the second, with one Reset for each. A second case lets one of the two fetches throw and expects the same sequence. For the count load, a throwing fetch and a null first page should both give a Count of 0 with IsLoading false, and a normal first page should give the same Count as today.

@@ -2,8 +2,9 @@
  * Variant of VirtualCollection that loads the count and pages on thread-pool threads and raises
  * change notifications for binding. Each load sets IsLoading and fetches in the background. It
  * then passes the result back through the given SynchronizationContext, where the cache and Count
- * are updated, IsLoading is cleared and a Reset is raised so bound views re-read. Until a page
- * arrives its slot holds null, so rows show new T() placeholders.
+ * are updated and a Reset is raised so bound views re-read. Loads can overlap, so IsLoading is
+ * cleared only when the last outstanding load completes. Until a page arrives its slot holds
+ * null, so rows show new T() placeholders.
  */
 using PriraTor.Connectors.Sdk.Core;
 using System;
@@ -20,6 +21,10 @@
     {
         private readonly IContextBase _logger;
         private bool _isLoading;
+        // Number of loads that are queued but not completed. It is changed where the collection is
+        // read and in the completions. Both are expected to run on the thread of
+        // SynchronizationContext, so there is no lock.
+        private int _pendingLoads;
 
         public AsyncVirtualCollection(FetchAsyncDelegate<T> fetch_callback, int page_size, IContextBase logger, SynchronizationContext synchronization_context) : 
             base(fetch_callback, page_size)
@@ -64,21 +69,20 @@
             // Setting Count to 0 before queuing moves it off -1, so further reads of Count do not
             // queue another load while this one runs.
             Count = 0;
-            IsLoading = true;
-
-            ThreadPool.QueueUserWorkItem(args => LoadCountWork());
+            QueueLoad(args => LoadCountWork());
         }
 
         private void LoadCountWork()
         {
-            // Stays 0 if the fetch throws or page 0 comes back null, so the view ends up empty
-            // instead of raising an error.
-            int count = 0;
+            // Only the fetch runs on this thread. The cache is left to the completion, because page
+            // completions and bound views use it on the context at the same time.
+            ApiCollection<T> first_page = null;
+            bool fetched = false;
 
             try
             {
-                PopulatePage(0, FetchPage(0));
-                count = GetCountFromPageCache();
+                first_page = FetchPage(0);
+                fetched = true;
             }
             catch (Exception ex)
             {
@@ -88,15 +92,30 @@
             {
                 // Send runs the completion synchronously on the context, so this worker waits
                 // until Count and the notifications have been applied.
-                SynchronizationContext.Send(args => LoadCountCompleted(count), new object());
+                SynchronizationContext.Send(args => LoadCountCompleted(first_page, fetched), new object());
             }
         }
 
-        private void LoadCountCompleted(int count)
+        private void LoadCountCompleted(ApiCollection<T> first_page, bool fetched)
         {
+            // Stays 0 if the fetch threw or page 0 came back null, so the view ends up empty
+            // instead of raising an error.
+            int count = 0;
+
+            if (fetched) {
+                try
+                {
+                    PopulatePage(0, first_page);
+                    count = GetCountFromPageCache();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogException(LogLevel.Error, ex);
+                }
+            }
+
             Count = count;
-            IsLoading = false;
-            OnCollectionChanged(NotifyCollectionChangedAction.Reset);
+            CompleteLoad();
         }
 
 
@@ -104,8 +123,7 @@
         protected override void LoadPage(int page_index)
         {
             // We'll often need to load at least one entire page of data, so allow the UI to reflect this
-            IsLoading = true;
-            ThreadPool.QueueUserWorkItem(args => LoadPageWork(page_index));
+            QueueLoad(args => LoadPageWork(page_index));
         }
 
 
@@ -124,9 +142,9 @@
             }
             finally
             {
-                // A failed fetch still completes with a null page, which clears IsLoading. The
-                // slot stays cached as null, so that page is not requested again and keeps showing
-                // placeholders.
+                // A failed fetch still completes with a null page, so it does not stay counted as
+                // outstanding. The slot stays cached as null, so that page is not requested again
+                // and keeps showing placeholders.
                 SynchronizationContext.Send(args => LoadPageCompleted(page_index, page), new object());
             }
         }
@@ -134,8 +152,34 @@
         private void LoadPageCompleted(int page_index, ApiCollection<T> items)
         {
             PopulatePage(page_index, items);
+            CompleteLoad();
+        }
 
-            IsLoading = false;
+        /// <summary>
+        /// Counts a load as outstanding, sets IsLoading and queues the work. Every call must be
+        /// matched by one call to CompleteLoad, also when the fetch fails.
+        /// </summary>
+        private void QueueLoad(WaitCallback work)
+        {
+            _pendingLoads++;
+            IsLoading = true;
+            ThreadPool.QueueUserWorkItem(work);
+        }
+
+        /// <summary>
+        /// Ends one load and raises a Reset, so that its rows show even if other loads are still
+        /// outstanding.
+        /// </summary>
+        private void CompleteLoad()
+        {
+            _pendingLoads--;
+
+            // While another load is outstanding some rows may still be placeholders, so only the
+            // last completion clears IsLoading.
+            if (_pendingLoads == 0) {
+                IsLoading = false;
+            }
+
             OnCollectionChanged(NotifyCollectionChangedAction.Reset);
         }
 
